A boss score ranking row depends on its member still being in the local guild's member table. If the member is absent, filling the row fails with a bare lookup exception: the name and position are already new, while the level and everything after it are never set. Such a row should still be filled, with "-" as its score, and an error should say which player was missing. Refreshing the position of a row that has no stored member also fails with an anonymous null reference; it should fail with an InvalidOperationException saying that InitIcon has to come first.

There are two ways for this row to fail badly, and both come from preconditions that are written down in comments but not handled in code. The value column comment says the member must be present in the local guild's member table, and the header says InitIcon must run before UpdatePosition. When either one is broken, the person reading the log gets a generic runtime exception that mentions neither the player nor the rule.

The boss score case is the more harmful of the two. The name, localized title and position sprite are assigned first, then the value column indexes Members with member.PlayerId. If Members is a dictionary, as it probably is, a missing id raises KeyNotFoundException at that point, so the level label and the last-login label after it are never reached. If the row held another member before, it now mixes the new name with the old level. Whatever loop fills the list is probably cut short too, so one absent member could cost all the rows that follow.

Absence is also quite ordinary here. A ranking and a member table are two sets of data, and somebody can leave the guild between the moments when each was obtained. I therefore treat it as something to report and survive, not as a reason to abandon the row. The score lookup moves into a small helper that catches only KeyNotFoundException, logs an error with the player's name and id, and returns a placeholder. I pass the component as the log context, so the message leads to the row in the editor. A null guild or any other fault still surfaces as it does today, because hiding those would make diagnosis harder.

The placeholder is "-" and not "0", since zero is a believable boss score and would state something false about the player. I also considered reading the score from the member that was passed in. The existing code deliberately goes to the guild's table instead, which suggests that the passed record's score is not the one to trust, so silently falling back to it could show an outdated number. A TryGetValue call would avoid the exception, but it relies on the declared type of Members, which would have to be checked; catching the failure of the same indexer keeps the lookup exactly as it is.

UpdatePosition deserves the opposite treatment. Calling it with no stored member is a mistake in the calling code, not a state of the data, and there is no sensible position to display. Logging and returning would leave a wrong title on screen and let the mistake live on. It already throws in this situation, so I keep it throwing, but as an InvalidOperationException that names the game object and says to call InitIcon first. The check comes before either the title or the sprite is touched.

Take a boss score row for a player with id 42. If the table holds that id with a score of 1500, the label reads "1500" both now and afterwards. If the table lacks 42, the present lines throw before LabelLevel is set; the new ones put "-" in the value label, log one error containing "id 42", and go on to the level. For a fresh row whose mMember is null, UpdatePosition goes from a NullReferenceException to the explicit message.

The comments have to follow. The one above the value column can no longer claim that the member must be present, and the header should mention both outcomes next to the ordering rule it already states. KeyNotFoundException needs the System.Collections.Generic import. The medal and contribution branch keeps its expression unchanged.

Tests should pin down that a missing member yields "-" together with a freshly set level, that a present member shows the table's score with no error logged, and that UpdatePosition on an uninitialised row throws InvalidOperationException. A check that medal rows never consult the table would be worthwhile too, since those rows may well show players from outside the local guild.

@@ -3,8 +3,12 @@
  * function button through OnclickIcon. InitIcon must run before UpdatePosition, because
  * UpdatePosition rereads the position from the member that InitIcon stores. The function button is
  * hidden on the row that shows the local player's own member record.
+ * A boss score row whose member is missing from the local guild's member table is still filled: it
+ * shows a placeholder score and logs an error. UpdatePosition throws an InvalidOperationException
+ * when no member is stored yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class GuildMemberRankIcon : MonoBehaviour
 {
@@ -21,6 +25,11 @@
     public Action<GuildMemberRankIcon> OnclickIcon;
 
     public GuildMember mMember;
+
+    // Shown instead of a boss score that cannot be looked up. It is not "0", because that would
+    // read as a real score.
+    const string NoBossScoreText = "-";
+
     void Start()
     {
         ButtonFunction.onClick.Add(new EventDelegate(OnclickFuction));
@@ -33,13 +42,12 @@
         LabelName.text = member.PlayerName;
         LocalizePostion.SetKey(member.PositionType.ToString());
         SpritePosition.spriteName = "pos" + (int)member.PositionType;
-        // The value column shows medals or contribution. For boss score rankings it looks the
-        // member up by PlayerId in the local guild's member table, so that member must be present
-        // there.
+        // The value column shows medals or contribution. For boss score rankings it shows the score
+        // from the local guild's member table, or a placeholder when the member is not in there.
         if (!isBossScore)
             LabelValue.text = (isMedal ? member.Medal : member.Contribute) + string.Empty;
         else
-            LabelValue.text = GameApp.GuildSystem.MyGuild.Members[member.PlayerId].BossScore.ToString();
+            LabelValue.text = GetBossScoreText(member);
         LabelLevel.text = member.PlayerLevel + string.Empty;
         // The last-login label shows the time elapsed, which is the current game time minus the
         // member's login time.
@@ -49,11 +57,37 @@
     }
 
     /// <summary>
+    /// Looks the member up by PlayerId in the local guild's member table and returns the boss score
+    /// as text. A member who is missing there is logged as an error and gets the placeholder, so
+    /// that the rest of the row can still be filled.
+    /// </summary>
+    string GetBossScoreText(GuildMember member)
+    {
+        try
+        {
+            return GameApp.GuildSystem.MyGuild.Members[member.PlayerId].BossScore.ToString();
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("No boss score for player " + member.PlayerName + " (id " + member.PlayerId
+                + "): not in the local guild's member table", this);
+            return NoBossScoreText;
+        }
+    }
+
+    /// <summary>
     /// Call this after the stored member's position changes to refresh the localized title and the
     /// sprite; a PositionType whose numeric value is 2 selects sprite pos2.
     /// </summary>
+    /// <exception cref="InvalidOperationException">InitIcon has not stored a member yet.</exception>
     public void UpdatePosition()
     {
+        if (mMember == null)
+        {
+            throw new InvalidOperationException("Cannot update the position on " + name
+                + ": no guild member is stored, call InitIcon first");
+        }
+
         LocalizePostion.SetKey(mMember.PositionType.ToString());
         SpritePosition.spriteName = "pos" + (int)mMember.PositionType;
 
